PlanePN only measures correctly when its normal has unit length. With a longer or shorter normal, the distance to a point comes out wrong and a parallel displacement moves the plane too far or not far enough, so comparisons against real tolerances and widths go wrong. Distances and displacements should be true lengths in coordinate units for any normal. Planes with unit normals keep their results; planes without a usable normal report 0 and stay put. Callers should also be able to get a point's perpendicular foot on the plane, ask whether two planes are parallel, and get their signed spacing.

DistanceToPoint computes the dot product of the offset with the normal and divides it by the dot product of the normal with itself. That divisor is the squared length of the normal, so the quotient is the distance expressed in multiples of the normal. Only when the normal has length one does this coincide with a real distance. The comment above the calculation says so openly, but a caller who reads the name of the method has no reason to expect it.

DistanceToPointAbs carries a second copy of the same arithmetic with an absolute value around it, so it has the same fault. InParallelDisplace has the mirrored one: it multiplies the normal by dDistance and adds the result to the point, which moves the plane by dDistance times the normal's length. CloneParallel clones the source and calls InParallelDisplace, so it inherits that.

Two numbers make it concrete. Take a plane through the origin with normal (0, 0, 2) and the point (0, 0, 10). Today the numerator is 20 and the denominator 4, so the distance is 5, although the point is plainly 10 above the plane. Displacing the same plane by 3 adds (0, 0, 6) to its base point. With a normal of (3, 0, 4) and the same point, the result is 40 / 25 = 1.6 where the true distance is 8.

Non-unit normals are not exotic here. The Normal getter hands out the vector itself and the setter copies whatever values it is given. The instance Trans sends point plus normal through the matrix and subtracts, so a matrix that scales by two turns a unit normal into one of length two, and every later measurement on that plane is halved. Elsewhere in the program, distances from this class are compared with tolerances and planes are displaced by a board's width, which only makes sense in real units.

The first alternative I consider is normalising the normal on the way in, in the constructors and the setter. That does not hold, because the getter returns the live vector and roof code does write into it through Normal.CopyValuesFrom. It would also change the values callers read back from Normal, which is a much wider change than the one wanted. Storing the length beside the normal fails for the same reason: it could go stale without the class noticing.

So I measure the length at the moment it is needed, in one small private method, GetNormalLength. It takes the dot product of the normal with itself, returns 0.0 when that is below the existing limit of 1e-10, and otherwise returns the square root. The limit becomes the named constant MinNormalSquare, so distance, displacement and projection all agree on when a normal is too short to give a direction. Constants are not part of an object's state, so nothing about a stored plane changes.

DistanceToPoint then divides the dot product by the length once instead of by its square. For the normal (0, 0, 2) that gives 20 / 2 = 10, and for (3, 0, 4) it gives 40 / 5 = 8. The sign still follows the side the normal points to. DistanceToPointAbs becomes the absolute value of DistanceToPoint, so the two can no longer drift apart.

InParallelDisplace scales the normal by dDistance divided by the length. With (0, 0, 2) and a distance of 3 the factor is 1.5 and the base point moves by (0, 0, 3). I have to correct both sides together. Today they are at least consistent with each other: displacing by 3 moves the plane by 6, and measuring from the old plane to the new base point gives 12 / 4 = 3 again. Repairing only the measurement would make that round trip return 6, and repairing only the displacement would make it return 1.5.

For a normal of length exactly one, the division by the length has no effect and the results are what they are today. For a normal that is unit only up to rounding, the last digits may differ, which no sensible tolerance notices. What does change is every result for a plane with a longer or shorter normal, and that is the purpose. Should some caller compensate for the normal's length by hand, it would now compensate twice; I know of none, but the places that displace scaled planes still have to be checked.

A very short normal needs care. For (0, 0, 0.000001) the squared length is 1e-12, under the limit, so the distance stays 0.0 as it is today. InParallelDisplace currently moves such a plane by a tiny amount, and now it does not move it at all, which fits the idea that there is no direction to move in. A normal of length 0.0001 has a squared length of 1e-8 and is still accepted: the point 10 units above it measures 100000 today and 10 afterwards.

With true lengths available, the perpendicular foot of a point follows directly. ProjectPoint subtracts from the point the normal times its distance divided by the length. For (3, 0, 4) and (0, 0, 10) the factor is 8 / 5 = 1.6, and the foot is (-4.8, 0, 3.6), which indeed lies on the plane because 3 times -4.8 plus 4 times 3.6 is zero. Without a usable normal it returns a copy of the point, so the caller always receives a vector of its own.

The spacing of two planes is only defined when they are parallel, so that question gets its own method. IsParallelTo compares the length of the cross product of the normals with the product of their lengths times a small sine, 1e-8. Making the comparison relative keeps the answer independent of how long either normal is. Normals pointing in opposite directions count as parallel, since the planes do not meet. I write the cross product out by components, because the vector operations I rely on here are the dot product and the plain arithmetic ones.

DistanceToPlane returns the signed distance to the other plane's base point, positive on the side this normal points to. For planes that are not parallel it returns 0.0, since they touch somewhere, and a caller who must tell that from coincident planes asks IsParallelTo first. A plane at height 0 with normal (0, 0, 1) and one at height 7 with normal (0, 0, -4) are parallel; the spacing is 7 from either one, as the two normals face each other. I considered throwing for crossing planes, but the distance methods already answer a degenerate case with zero, and I would rather follow them.

A test should pin the distance for (0, 0, 2) and (3, 0, 4), with the point on both sides of the plane, and check that the absolute variant matches. It should displace a plane with a non-unit normal and measure the movement from the old position, and repeat the distance check after a scaling Trans. Unit normals deserve a case showing unchanged values, and a zero normal one showing 0.0, no movement and an unmoved projection. For the plane comparisons, the opposed normals above, a slightly tilted pair and a pair with very different normal lengths cover what matters.

@@ -27,6 +27,26 @@
         private Vector3 normal;
 
         private object tag;
+
+
+
+        /// <summary>
+
+        /// Squared length below which a normal is too short to give a direction
+
+        /// </summary>
+
+        private const double MinNormalSquare = 1e-10;
+
+
+
+        /// <summary>
+
+        /// Sine of the angle between two normals below which the planes count as parallel
+
+        /// </summary>
+
+        private const double ParallelSine = 1e-8;
 
 
 
@@ -203,6 +223,8 @@
 
         /// normal Vector3
 
+        /// Any length is allowed, distances and displacements do not depend on it.
+
         /// </summary>
 
         public Vector3 Normal
@@ -212,6 +234,25 @@
             get { return normal; }
 
             set { normal.CopyValuesFrom(value); }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Length of the normal, or 0.0 if it is too short to give a direction
+
+        /// </summary>
+
+        private double GetNormalLength()
+
+        {
+
+            // Measured on every call: Normal hands out the vector itself, so it can change any time.
+            double square = Vector3.DotProduct(normal, normal);
+
+            return square < MinNormalSquare ? 0.0 : System.Math.Sqrt(square);
 
         }
 
@@ -251,7 +292,7 @@
 
             // The normal is sent through MultPoint as the offset point+normal and then subtracted,
             // so the matrix's translation cancels out. Under a non-uniform scale this differs from
-            // MultNormal.
+            // MultNormal. Any scale ends up in the normal's length, the distance methods divide it out.
             Vector3 V2 = Mat.MultPoint(point + normal);
 
             normal = V2 - V1;
@@ -274,8 +315,11 @@
 
         {
 
-            // With a non-unit normal, the point moves dDistance times the normal's length.
-            Vector3 V = normal * dDistance;
+            double length = GetNormalLength();
+
+            // Dividing by the length makes dDistance a true length. Without a usable normal the
+            // point stays where it is.
+            Vector3 V = normal * (length == 0.0 ? 0.0 : dDistance / length);
 
             point = Vector3.Add(point, V);
 
@@ -307,6 +351,31 @@
 
         /// <summary>
 
+        /// Calculate the foot of the perpendicular from a point onto this plane
+
+        /// </summary>
+
+        /// <param name="Point">point to project</param>
+
+        /// <returns>foot point as a new Vector3</returns>
+
+        public Vector3 ProjectPoint(Vector3 Point)
+
+        {
+
+            double length = GetNormalLength();
+
+            // Without a usable normal there is no perpendicular, so the point stays where it is.
+            if (length == 0.0) return new Vector3(Point);
+
+            return Point - normal * (DistanceToPoint(Point) / length);
+
+        }
+
+
+
+        /// <summary>
+
         /// Returns the effective distance from this plane to specified point. Note that it can return negative values as well.
 
         /// </summary>
@@ -315,14 +384,11 @@
 
         {
 
-            // This returns the distance in units of |normal|. It is the true distance only when
-            // the normal has unit length.
-            double num = Vector3.DotProduct(Point - point, normal);
-
-            double den = Vector3.DotProduct(normal, normal);
-
-            // A zero normal returns 0 instead of dividing by zero.
-            if (System.Math.Abs(den) < 1e-10)
+            // The normal's length is divided out, so the result is a true length for any normal.
+            double length = GetNormalLength();
+
+            // Without a usable normal 0 is returned instead of dividing by zero.
+            if (length == 0.0)
 
             {
 
@@ -330,7 +396,7 @@
 
             }
 
-            return num / den;
+            return Vector3.DotProduct(Point - point, normal) / length;
 
         }
 
@@ -350,19 +416,7 @@
 
         {
 
-            double num = Vector3.DotProduct(Point - point, normal);
-
-            double den = Vector3.DotProduct(normal, normal);
-
-            if (System.Math.Abs(den) < 1e-10)
-
-            {
-
-                return 0.0;
-
-            }
-
-            return System.Math.Abs(num / den);
+            return System.Math.Abs(DistanceToPoint(Point));
 
         }
 
@@ -379,6 +433,65 @@
         {
 
             return CreateInverseMatrix(this.point, this.normal);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Check whether another plane is parallel to this one. Opposite normals count as parallel.
+
+        /// </summary>
+
+        /// <param name="other">another PlanePN</param>
+
+        /// <returns>true if the planes are parallel or coincide</returns>
+
+        public bool IsParallelTo(PlanePN other)
+
+        {
+
+            Vector3 a = normal;
+
+            Vector3 b = other.normal;
+
+            double lengths = GetNormalLength() * other.GetNormalLength();
+
+            // A plane without a usable normal is parallel to nothing.
+            if (lengths == 0.0) return false;
+
+            // The cross product of the normals has the length |a| * |b| * sin(angle).
+            double cx = a.y * b.z - a.z * b.y;
+
+            double cy = a.z * b.x - a.x * b.z;
+
+            double cz = a.x * b.y - a.y * b.x;
+
+            return System.Math.Sqrt(cx * cx + cy * cy + cz * cz) < ParallelSine * lengths;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Returns the signed distance from this plane to a parallel plane, positive on the side of this normal.
+
+        /// </summary>
+
+        /// <param name="other">another PlanePN</param>
+
+        /// <returns>the signed distance, 0.0 if the planes are not parallel</returns>
+
+        public double DistanceToPlane(PlanePN other)
+
+        {
+
+            // Planes that are not parallel meet somewhere, so there is no spacing to report.
+            if (!IsParallelTo(other)) return 0.0;
+
+            return DistanceToPoint(other.point);
 
         }
 
@@ -460,6 +573,7 @@
 
             PlanePN pl = (PlanePN)source.Clone();
 
+            // distance is a true length, whatever the length of the source's normal
             pl.InParallelDisplace(distance);
 
             return pl;
